Every time a mesh source is cleared and built again, it creates new Unity meshes and simply forgets the old ones. The garbage collector does not free those, so a source that is rebuilt often keeps piling up native memory. A source should be able to opt in to filling its earlier meshes again, each at the same index as before, with meshes emptied as soon as the source is cleared. There should also be a way to free every mesh a source still holds. Sources that do not opt in must behave exactly as today.

The trouble sits between two short pieces of code. Flush starts each batch with new Mesh(), names it, passes it to Apply and adds it to Meshes. Clear then calls Meshes.Clear(), empties the buffers and sets _vtxPushCnt to zero. Nothing on that path destroys a mesh or uses it a second time.

For ordinary managed objects that would be fine, because dropping the last reference is enough. A Mesh is different: the managed object is a thin handle on a native one, and the native part stays until somebody destroys it or Unity sweeps unused assets, typically at a scene change. So each cycle of clearing and building strands as many meshes as the previous build produced.

This matters most for sources that are rebuilt while the game runs. The sources for fading hexes and textured quads call both Clear and Flush, and they probably do so repeatedly as their content changes. Take a source that produces a single batch and is rebuilt 100 times. Today that means 100 Mesh objects, of which 99 have been forgotten by the source. If the source can fill its own mesh again, the same 100 rebuilds need one.

The tempting fix is to destroy the meshes inside Clear, but I don't want that as the default. The indexer and the enumerator hand out the real Mesh objects, and a reader may well have assigned one to a renderer and cleared the source to build the next thing. Today that reader keeps a working mesh. Destroying it, or overwriting it unasked, would break code that is correct now. So reuse has to be a choice made per source, and I make it a property, RecycleMeshes, which is false unless someone sets it. With it off, Clear does just what it does now, and because the spare list is then empty, Flush still gets a new Mesh every time.

Destroying on Clear would also be the weaker remedy for a source that is rebuilt often, even as an option. It stops the leak but still creates and destroys a native object per batch and per rebuild, and every renderer has to be given the new mesh each time. Filling the same object again avoids both. A renderer that shares the mesh sees the new geometry without being touched, provided it holds the mesh itself and not an instantiated copy.

That benefit only holds if a mesh stays at its index, so the order of the spares matters. Suppose one build yields meshes A, B and C. Clear moves them to the spares as A, B, C. The next build needs only two batches and takes A and B from the front, which leaves C. If the next Clear appended, the spares would read C, A, B and the first batch would land in C, so a renderer showing index 0 would suddenly show something else. Inserting the used meshes at the front gives A, B, C again, and a third build with three batches finds each mesh where it was. A plain queue would get this wrong, which is why I use a list with InsertRange at position 0 and take from position 0. The lists hold one entry per batch, so the cost of shifting elements is negligible.

The same example shows when the meshes should be emptied. In the second build C is not needed. If I emptied meshes only when they are taken again, C would keep its old geometry, and a renderer still pointing at it would go on drawing a piece of the first build. Emptying them in Clear avoids that and lets go of the old vertex data early. The consequence is that a recycling source draws nothing between Clear and the next Flush, which is what a cleared source ought to look like. It is also the reason for the warning on the property: a reader that wants to keep a mesh past Clear must not opt in.

Emptying also matters for Apply. It is virtual, and the hex and line sources override it, probably to set channels of their own or to leave some out. On a new mesh an omitted channel is simply absent. On a mesh with old content, an omitted channel would survive from the previous build, and assigning a shorter vertex array while old triangles still refer to higher indices makes Unity complain. Since a recycled mesh arrives as empty as a new one, no override has to change. I put that guarantee in a comment at Apply, because someone writing a subclass would otherwise have to work it out.

Meshes can also be destroyed from outside while the source still holds them, for example by a component that cleans up after itself. Unity makes such an object compare equal to null, so Clear skips it when emptying, and taking it from the spares results in a new Mesh. I leave the dead entry in the spare list on purpose: its replacement then lands at the same index, and the meshes behind it do not move up. New meshes of a recycling source are also marked dynamic before any data is set, since they are expected to be written often.

Reuse limits the growth but does not end the lifetime, so a source also needs a way to let go of everything. DestroyMeshes destroys the current meshes and the spares, then calls Clear to drop pending data and the reserved count. It works whether or not recycling is on, but it can only reach what the source still holds; meshes forgotten by an earlier Clear without recycling remain their reader's business. Outside play mode Unity does not accept Destroy, so there it uses DestroyImmediate. Afterwards both lists are empty, and the source can be filled again with new meshes.

Switching the property midway needs a clear meaning. It decides what Clear does with the meshes built so far, and whether new ones are marked dynamic. Turning it off before a Clear means those meshes are left untouched for whoever has them. Spares already set aside are still used up by later flushes, which is harmless, because they were given up under the recycling rule and are not emptied again once it is off.

I leave the sources that would benefit as they are. Whether a particular one can opt in depends on its readers not holding a mesh past Clear, and that still has to be checked for each of them. The trail component, for one, hands its source to a render job, so the moment at which that job reads the meshes probably matters there.

A test should pin down the default first: build, keep the mesh, clear, build again, and expect a different object while the kept one still has its vertices. With recycling on, the builds of three, two and three batches should return the same objects at the same indices, and the third mesh should have a vertex count of zero after the second build. Destroying one mesh by hand between builds should yield a new object at that index only. Finally, after DestroyMeshes the count should be zero, the former meshes should compare equal to null once Unity has processed the destruction, and a further build should work.

@@ -4,6 +4,11 @@
  * pushing, and if that would exceed the cap, the buffered data is first flushed into a new mesh.
  * Count, the indexer and GetEnumerator flush any pending data before reading, so the results
  * include the last partial batch.
+ *
+ * The garbage collector does not free a Unity mesh. By default Clear only forgets the meshes built
+ * so far, because whoever read them may still be using them. With RecycleMeshes set, Clear empties
+ * them and the next flushes fill the same objects again, in the same order. DestroyMeshes frees
+ * every mesh the source still holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +33,11 @@
             Normals = new List<Vector3>();
             Tangents = new List<Vector4>();
             Triangles = new List<int>();
+            _spareMeshes = new List<Mesh>();
         }
 
+        // The mesh arrives empty, whether it is new or recycled, so an override only has to set the
+        // channels it uses.
         protected virtual void Apply(Mesh mesh)
         {
             mesh.vertices = Vertices.ToArray();
@@ -49,8 +57,11 @@
             Triangles.Clear();
         }
 
+        // Starts over with no meshes and no pending data. Meshes built so far are left untouched
+        // for their readers, unless RecycleMeshes is set.
         public void Clear()
         {
+            if (RecycleMeshes) RetireMeshes();
             Meshes.Clear();
             ClearBuffers();
             _vtxPushCnt = 0;
@@ -76,12 +87,64 @@
                 }
                 _vtxPushCnt = 0;
 
-                Mesh m = new Mesh();
+                Mesh m = TakeMesh();
                 m.name = Name;
                 Apply(m);
                 Meshes.Add(m);
                 ClearBuffers();
             }
+        }
+
+        // Frees every mesh this source still holds, spare ones included, and drops any pending
+        // data. Only call this once nothing renders the meshes any more. The source is empty
+        // afterwards and can be filled again.
+        public void DestroyMeshes()
+        {
+            DestroyAll(Meshes);
+            DestroyAll(_spareMeshes);
+            Clear();
+        }
+
+        private void RetireMeshes()
+        {
+            // Emptied here and not on reuse, so that a mesh the next build has no need for does
+            // not go on showing old geometry.
+            foreach (Mesh mesh in Meshes)
+            {
+                if (mesh != null) mesh.Clear();
+            }
+            // Spares the last build did not need belong behind the meshes it used. Inserting at the
+            // front keeps every mesh at its index from one build to the next.
+            _spareMeshes.InsertRange(0, Meshes);
+        }
+
+        private Mesh TakeMesh()
+        {
+            Mesh mesh = null;
+            if (_spareMeshes.Count > 0)
+            {
+                mesh = _spareMeshes[0];
+                _spareMeshes.RemoveAt(0);
+            }
+            // A spare destroyed from outside compares equal to null; a new mesh takes its place.
+            if (mesh == null)
+            {
+                mesh = new Mesh();
+                if (RecycleMeshes) mesh.MarkDynamic();
+            }
+            return mesh;
+        }
+
+        private static void DestroyAll(List<Mesh> meshes)
+        {
+            foreach (Mesh mesh in meshes)
+            {
+                if (mesh == null) continue;
+                // Unity does not accept Destroy outside play mode.
+                if (Application.isPlaying) UnityEngine.Object.Destroy(mesh);
+                else UnityEngine.Object.DestroyImmediate(mesh);
+            }
+            meshes.Clear();
         }
 
         public int Count
@@ -110,6 +173,11 @@
 
         public string Name { get; set; }
 
+        // Whether Clear keeps the built meshes so that the next flushes fill them again. Meant for
+        // a source that is rebuilt often and whose readers do not need a mesh past Clear, since
+        // that mesh is emptied and then gets the new geometry. Off by default.
+        public bool RecycleMeshes { get; set; }
+
         protected List<Mesh> Meshes = new List<Mesh>();
         protected List<Vector3> Vertices;
         protected List<Vector2> UVs;
@@ -117,6 +185,9 @@
         protected List<Vector4> Tangents;
         protected List<int> Triangles;
 
+        // Emptied meshes waiting to be filled again, in the order of their former indices.
+        private readonly List<Mesh> _spareMeshes;
+
         private int _vtxPushCnt = 0;
 
         private static int _meshSourceInstanceCounter;
